The internal-pressure part of the cylindrical shell report prints the UG-27 or Appendix 1-1 thickness formula and the UG-27 maximum pressure formula without saying whether they may be used. They only cover thin shells: pressure up to 0.385 * S * E, thickness up to half the inside radius. A heavy shell gets a report that looks valid. Each formula should show its limit and whether the shell is within it, or say that the limit could not be checked. Beyond a limit, the report should warn under its title and give the Appendix 1-2 value. Existing figures and the pressure check must stay.

CreateOutputReport writes a title, then the inputs, then a minimum thickness equation and a maximum allowable internal pressure equation. The thickness text comes in two forms, chosen by UsedInsideDiamterFormula: Ri with S * E - 0.6 * P, or Ro with S * E + 0.4 * P. The pressure text is always S * E * t over Ri + 0.6 * t. Around these equations nothing asks whether the shell is one that they cover.

That matters because both are thin-shell formulas. The design code permits the thickness form while the pressure is at most 0.385 times S * E, and the pressure form while the thickness is at most half the inside radius. Beyond that, Appendix 1-2 takes over with an exponential for thickness and a logarithm for pressure. A reader of the present report has to work this out from the substituted numbers, and the heading that names UG-27 suggests there is nothing to work out.

I tie each limit to the formula it governs instead of printing one combined verdict. The thickness formula takes a pressure and yields a thickness, so the pressure limit is its natural gate. The pressure formula takes a thickness, so half the radius is its gate. The two agree at the edge: with t at half of Ri, the pressure formula gives S * E / 2.6, about 0.3846 of S * E, which is very close to 0.385. A lightly loaded thick shell can pass the first and fail the second, and two verdicts show that honestly.

An ordinary case first, with S 20000, E 1, P 3000, Ri 10, t 2 and the inside form. Today the report substitutes these and moves on. With the new section the pressure limit comes out as 7700 and the report states that P = 3000 is within it. The thickness limit comes out as 5 and t = 2 is within it. No Appendix 1-2 working appears and there is no warning under the title.

Now a heavy shell, with P raised to 10000 and t to 8. The thickness formula evaluates to about 7.143 before allowances, and the pressure formula to about 10811, and today both stand without comment. Under the new lines P = 10000 exceeds 7700, so the report adds Ri * (exp(0.5) - 1), about 6.487. Likewise t = 8 exceeds 5, so it adds 20000 * ln(1.8), about 11755.7. The title is followed by a pointer to those results.

The Appendix 1-2 thickness has to follow the same radius as the thickness equation above it, otherwise the two cannot be compared. So the inside form uses Ri * (exp(P / (S * E)) - 1) and the outside form uses Ro * (1 - exp(-P / (S * E))). The pressure equation already uses Ri whichever thickness branch was taken, so its limit and its logarithm use Ri as well.

I considered replacing InternalPressureThickness and MAWP with the Appendix 1-2 values once a limit is passed. I decide against it. Both are filled in from outside: the mapper, for one, copies MAWP from a calculation result. Overwriting them at print time would make the report disagree with whatever else reads those values. Writing the extra result next to the stored one leaves the decision with the engineer who signs the report.

For the same reason the pressure check still compares DesignPressPlusStaticHead with MAWP. The logarithmic result follows the units of DesignStress, which may not be the units MAWP is displayed in, so passing it to the check would be risky. The report says plainly that it is in the unit of S and is not used in the check below, because that check comes directly after it.

Allowances need similar care. The existing equation ends in a corrosion or weld overlay term plus a tolerance, and the tolerance appears only as a word, with no number. I therefore have no way to build a full counterpart to InternalPressureThickness here. The Appendix 1-2 thickness is for pressure alone, and a closing sentence says corrosion, weld overlay and tolerance are not included.

Every input is nullable, so a missing value must not read as a pass. If P, S or E is missing, the thickness limit section says it is not checked, and the pressure section does the same for t or Ri. I also treat a non-positive S * E or Ri as missing, since a zero there would make the limit zero and send the exponential or logarithm to infinity. The comparisons are lifted, so null never triggers the warning under the title either.

A value exactly at the limit counts as within it, since the rule is that the limit is not exceeded. The comparisons are therefore strict. The limits and the logarithmic pressure print with at most four decimals, because a product such as 0.385 * S * E can carry floating-point noise. The thickness result goes through StringFormatExtensions.S with LengthU so that it carries its unit.

The limits stay private and computed on demand. That way they follow whatever unit system the object currently holds, because S and P already meet in one denominator and so must share a unit, as must t and Ri. Keeping them private also avoids new members that a serializer or the unit conversion would probably pick up from the public properties. The mapper goes on assigning the same members as before.

The file's opening comment says the method computes none of the thickness or pressure results. That stops being wholly true, so it has to say that the stored results are only formatted while the limits and the Appendix 1-2 values are worked out here. One thing remains to be checked on a printed page: how AddEq lays out exp and ln. It already receives words such as corrosion and tolerance, so it probably passes them through.

Tests should read the text of the generated report. I would pin the ordinary shell with two within-limit statements and no warning, and the heavy shell with 7700, 5, 6.487 and 11755.7 in both sections. I would add an outside-diameter shell, where Ro 18 with the same P, S and E gives about 7.082, a case with E missing, and a case sitting exactly at half the radius. Each should also confirm that MAWP and InternalPressureThickness are unchanged after the report is written.

@@ -1,20 +1,28 @@
 /*
  * Builds the printable ASME Section VIII Division 1 report for a cylindrical shell from values
- * already stored on the view model. The method computes none of the thickness or pressure results;
- * it only formats them. CreateOutputReport writes a header, an input table, the UG-27 or Appendix
- * 1-1 thickness equation and the maximum allowable internal pressure check. It then adds the
+ * already stored on the view model. The stored thickness and pressure results are only formatted;
+ * the limits of the thin-shell formulas, and the Appendix 1-2 values shown beyond them, are worked
+ * out here. CreateOutputReport writes a header, an input table, the UG-27 or Appendix 1-1
+ * thickness equation and the maximum allowable internal pressure check. It then adds the
  * nested external-pressure report when that calculation has a positive pressure. SetUomSystem
  * keeps the nested calculation on the same unit system, so the added section matches.
  */
 using DevExpress.XtraPrinting;
 using ValmeDor.Units;
 using Newtonsoft.Json;
+using System;
 using System.IO;
 
 namespace ValmeDor.ViewModels
 {
     public class CylinderCodeCalcViewModel : MeasurableViewModel, IPrintableCodeCalc
     {
+        // The thin-shell thickness formulas hold while P is at most this share of S * E.
+        private const double ThinShellPressureFactor = 0.385;
+
+        // The thin-shell pressure formula holds while t is at most this share of Ri.
+        private const double ThinShellThicknessFactor = 0.5;
+
         public PartViewModel Part { get; set; }
         public string ExchViewModelItemNo { get; set; }
 
@@ -80,6 +88,24 @@
         /// internal pressure using the inside diameter of the shell
         /// </summary>
         public bool UsedInsideDiamterFormula { get; set; }
+
+        /// <summary>
+        /// Highest P for which the thickness formulas hold, in the unit of P and S. Null when S or E
+        /// is missing or not positive.
+        /// </summary>
+        private double? ThinShellPressureLimit =>
+            DesignStress * JointEfficiency > 0 ? ThinShellPressureFactor * DesignStress * JointEfficiency : null;
+
+        /// <summary>
+        /// Highest t for which the pressure formula holds, in the unit of t and Ri. Null when Ri is
+        /// missing or not positive.
+        /// </summary>
+        private double? ThinShellThicknessLimit => Ri > 0 ? ThinShellThicknessFactor * Ri : null;
+
+        // Both comparisons are false when a value is missing.
+        private bool PressureExceedsThinShellLimit => P > ThinShellPressureLimit;
+
+        private bool ThicknessExceedsThinShellLimit => t > ThinShellThicknessLimit;
 
         /// <summary>
         /// The nested calculation is created with the object and has no setter, so it always exists
@@ -99,6 +125,11 @@
             ExternalPressureCodeCalcViewModel?.SetUomSystem(args);
         }
 
+        /// <summary>
+        /// Writes the report to the stream. Each internal-pressure formula is followed by its
+        /// thin-shell limit; beyond a limit the Appendix 1-2 value is added for comparison, while
+        /// the stored results and the pressure check stay as they are.
+        /// </summary>
         public void CreateOutputReport(Stream stream)
         {
             // When no static-head total was supplied, this falls back to the bare design pressure
@@ -115,6 +146,12 @@
             PrintLink = s.GetPrintLink();
 
             s.AddBoldLine($"{Part?.Name} for {ExchViewModelItemNo} - ASME Section VIII Division 1");
+
+            // Warns at the top, so that the limit sections further down are not overlooked.
+            if (PressureExceedsThinShellLimit || ThicknessExceedsThinShellLimit)
+            {
+                s.AddSemiboldLine("Outside the thin-shell formula limits - see the Appendix 1-2 results below");
+            }
 
             // The corrosion row is built by hand. When LiningCutBackThickness is set, the label
             // reads Weld overlay thickness and that value is shown; otherwise the label is
@@ -138,7 +175,7 @@
             s.AddWhiteSpace(10);
             // The flag picks the text: the inside-radius form uses Ri with S*E - 0.6*P, and the
             // outside-radius form uses Ro with S*E + 0.4*P. Both branches share the result line
-            // below.
+            // and the limit check below.
             if (UsedInsideDiamterFormula) // UG-27(c)(1)
             {
                 s.AddSemiboldLine("Minimum thickness of shell based on inside diameter - UG-27");
@@ -153,6 +190,7 @@
             }
 
             s.AddEq($"  = {nameof(InternalPressureThickness)}");
+            AddThicknessFormulaLimit(s);
 
             // maximum MAWP for internal pressure
             s.AddWhiteSpace(10);
@@ -161,6 +199,9 @@
             s.AddEq($"P = (S * E * t) / (Ri + 0.6 * t)");
             s.AddEq($"  = ({DesignStress} * {JointEfficiency} * {t}) / ({Ri} + 0.6 * {t})");
             s.AddEq($"  = {nameof(MAWP)}");
+            AddPressureFormulaLimit(s);
+
+            s.AddWhiteSpace(10);
             // Passes the pressure that includes static head, or the design pressure set above,
             // together with MAWP to the check under the internal pressure label.
             s.AddPressureCheck(DesignPressPlusStaticHead, MAWP, "internal pressure");
@@ -183,5 +224,77 @@
             // caller's stream.
             s.SaveToStream(stream);
         }
+
+        /// <summary>
+        /// Compares P with the limit of the thickness formulas. Beyond it, the Appendix 1-2
+        /// thickness is added, based on the same radius as the thickness formula in the report.
+        /// </summary>
+        private void AddThicknessFormulaLimit(RtfDocumentServer s)
+        {
+            s.AddWhiteSpace(10);
+            s.AddSemiboldLine("Limit of the thickness formula");
+            if (P == null || ThinShellPressureLimit == null)
+            {
+                s.AddSemiboldLine("Not checked - P, S or E is missing");
+                return;
+            }
+
+            s.AddEq($"Pmax = {ThinShellPressureFactor} * S * E");
+            s.AddEq($"  = {ThinShellPressureFactor} * {DesignStress} * {JointEfficiency}");
+            s.AddEq($"  = {ThinShellPressureLimit:0.####}");
+            if (!PressureExceedsThinShellLimit)
+            {
+                s.AddSemiboldLine($"P = {P} is within the limit");
+                return;
+            }
+
+            s.AddSemiboldLine($"P = {P} exceeds the limit - thickness for pressure alone by Appendix 1-2");
+            var ratio = P.Value / (DesignStress.Value * JointEfficiency.Value);
+            if (UsedInsideDiamterFormula)
+            {
+                s.AddEq($"t = Ri * (exp(P / (S * E)) - 1)");
+                s.AddEq($"  = {Ri} * (exp({P} / ({DesignStress} * {JointEfficiency})) - 1)");
+                s.AddEq($"  = {StringFormatExtensions.S(Ri * (Math.Exp(ratio) - 1), LengthU)}");
+            }
+            else
+            {
+                s.AddEq($"t = Ro * (1 - exp(-P / (S * E)))");
+                s.AddEq($"  = {Ro} * (1 - exp(-{P} / ({DesignStress} * {JointEfficiency})))");
+                s.AddEq($"  = {StringFormatExtensions.S(Ro * (1 - Math.Exp(-ratio)), LengthU)}");
+            }
+
+            s.AddSemiboldLine("Corrosion, weld overlay and tolerance are not included");
+        }
+
+        /// <summary>
+        /// Compares t with the limit of the pressure formula. Beyond it, the Appendix 1-2 pressure
+        /// is added for comparison; the pressure check keeps using MAWP.
+        /// </summary>
+        private void AddPressureFormulaLimit(RtfDocumentServer s)
+        {
+            s.AddWhiteSpace(10);
+            s.AddSemiboldLine("Limit of the pressure formula");
+            if (t == null || ThinShellThicknessLimit == null)
+            {
+                s.AddSemiboldLine("Not checked - t or Ri is missing");
+                return;
+            }
+
+            s.AddEq($"tmax = {ThinShellThicknessFactor} * Ri");
+            s.AddEq($"  = {ThinShellThicknessFactor} * {Ri}");
+            s.AddEq($"  = {ThinShellThicknessLimit:0.####}");
+            if (!ThicknessExceedsThinShellLimit)
+            {
+                s.AddSemiboldLine($"t = {t} is within the limit");
+                return;
+            }
+
+            s.AddSemiboldLine($"t = {t} exceeds the limit - pressure by Appendix 1-2");
+            var pressure = DesignStress * JointEfficiency * Math.Log((Ri.Value + t.Value) / Ri.Value);
+            s.AddEq($"P = S * E * ln((Ri + t) / Ri)");
+            s.AddEq($"  = {DesignStress} * {JointEfficiency} * ln(({Ri} + {t}) / {Ri})");
+            s.AddEq($"  = {pressure:0.####}");
+            s.AddSemiboldLine("In the unit of S; not used in the check below");
+        }
     }
 }
